Pasting one ANC block onto another always overwrites everything: the tuning (parameters, AFC, ANS, ducker threshold) and the whole signal routing with its mixers and gains. Someone who only wants to carry the tuning to a block that is already wired up loses that wiring. Let each block choose which of the two groups a paste may overwrite, with both as the default so that existing pastes behave as they do now. A block that allows neither should report that it cannot be pasted onto. Duplicating a block must still copy everything, and the duplicate should keep the choice.

Paste today has one mode. It takes the source, calls AncParam.SetParamValue, then assigns RouterValue, AfcValue, AnsValue and DuckerThresHold, and goes on into the loops that copy the mixer arrays element by element. No condition stands between those assignments, so a target either receives all of it or is not pasted onto at all.

That mixes two things a user thinks of separately. AFC, ANS and the ducker threshold describe how the block treats sound, while the router value and the mixer arrays describe what is connected to what. The second group belongs to one place in a setup far more than the first, so it is the one most easily destroyed by a paste that was only meant to share tuning. Undoing that by hand means restoring every crosspoint.

I want the choice to sit on the target instance, as a public PasteParts field with a flags enum behind it. The obvious alternative is a second Paste method that takes the parts as an argument. But Paste and CanPaste are overrides that take an IViewData, so code that pastes generically probably holds only that interface and could never reach an extra method on this class. A value on the instance takes effect through the call that already exists, and it also lets CanPaste answer in line with it.

Two groups are enough. Settings covers the parameter object, AFC, ANS and the ducker threshold; Routing covers the router value, the mixers with their gains and the auto mixer router. I could give every member its own flag, but half-copied routing, such as gains without the matching mixer switches, is hardly something anyone wants. Since the enum is a set of flags, a finer split stays possible later. A field with an initialiser also matches how RouterValue is declared.

Take a target with RouterValue 2, DuckerThresHold -20 and AfcValue false, and a source with 5, -35 and true. Under the present lines the target always ends at 5, -35 and true. With the default All it still does. With Settings it ends at 2, -35 and true, so the tuning arrives and the router value survives. With Routing it ends at 5, -20 and false.

The order of assignment needs some care. RouterValue is assigned between AncParam and AfcValue today, and these are observable values, so something listening may probably depend on that sequence. Gathering all the settings under one condition would be tidier but would move RouterValue before or after them for every existing paste. I prefer to test the settings flag twice and leave RouterValue where it is, with a short comment saying why. The mixer loops come after all the scalar values, so an early return when routing is not chosen is enough to skip them and leaves the loops themselves alone.

That early return has a useful side effect. The loops are bounded by the target's own arrays and index the source at the same position. If the target has eight MixerValues and the source only four, the present code assigns the scalar values and then throws at index 4. With Settings chosen, Paste returns before the first loop and the same pair works, because no array is touched. With All or Routing the mismatch still throws as it does now. I do not want CanPaste to start judging sizes here, since that is a different question, so the comments only need to say that the size requirement applies when routing is pasted.

CanPaste does have to take account of the empty choice. If PasteParts is None, Paste changes nothing, and answering true would offer the user an action with no effect. Returning whether PasteParts differs from None handles that, and for the default value the answer for a valid source remains true. The source's own PasteParts plays no part in either method: the choice protects the block being overwritten, so it must be that block's choice, and Paste must not copy the field across either.

Clone is the place where this could go wrong quietly. It builds a new instance and fills it with otr.Paste(this). The new instance starts with the initialiser's All, so the copy is complete even when the block being cloned is set to Settings or None. If I put PasteParts into the clone before that call, a duplicate of a restricted block would come out with part of its values unset. So the choice is carried over after Paste, and a comment there records that the order matters.

The service that builds these objects creates them with new AncViewData and fills InputChanName from the input aliases. It knows nothing of the field and gets All, so what it produces pastes as before. One thing still has to be checked: AncParam is copied as a whole under Settings, and if the ANC parameter object carries routing values of its own, a settings-only paste would bring those along. If it does, the split would need refining there.

Tests should pin the default first: a fresh instance pastes every value and CanPaste returns true. Then one paste for Settings and one for Routing, each checking both the values that change and those that must not, including RouterValue, which sits among the settings in the code. A settings-only paste from a source with shorter mixer arrays should finish without throwing. CanPaste should be false for None. Finally, cloning a block set to None should give a full copy whose PasteParts is also None.

@@ -2,14 +2,37 @@
  * Holds the editable state of an ANC block as observable values, so one instance can be duplicated
  * or copied onto another. Clone builds a new instance with its own parameter object, router and
  * value arrays, then calls Paste to copy the values across. Paste alone overwrites an existing
- * instance in place. Paste expects CanPaste to have accepted the source first, and the two
- * instances need matching array and router sizes.
+ * instance in place, limited to the parts chosen in its PasteParts. Paste expects CanPaste to
+ * have accepted the source first, and the two instances need matching array and router sizes
+ * when the routing part is pasted.
  */
+using System;
 using Ixdenex.bas.DspParams;
 using Ixdenex.bas.NetData;
 
 namespace Ixdenex.app.View.SimpleView
 {
+    /// <summary>
+    /// Parts of an ANC block that a paste may overwrite
+    /// </summary>
+    [Flags]
+    public enum AncPasteParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The parameter object, AFC, ANS and the ducker threshold
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// The router value, the mixers with their gains and the auto mixer router
+        /// </summary>
+        Routing = 2,
+
+        All = Settings | Routing
+    }
+
     /// <summary>
     /// Anc View Data
     /// </summary>
@@ -42,7 +65,13 @@
         public NotifyValue<int> RouterValue = new NotifyValue<int>();
 
         /// <summary>
-        /// Any AncViewData is accepted; a null or other-type argument gives false.
+        /// Parts of this instance that Paste may overwrite. Paste does not copy this choice.
+        /// </summary>
+        public AncPasteParts PasteParts = AncPasteParts.All;
+
+        /// <summary>
+        /// Any AncViewData is accepted unless PasteParts is None; a null or other-type argument
+        /// gives false.
         /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
@@ -52,23 +81,46 @@
                 return false;
             }
 
-            return true;
+            return PasteParts != AncPasteParts.None;
         }
 
         /// <summary>
-        /// There is no null check: a source that is not an AncViewData leaves data null, and the
-        /// first access throws. Each loop is bounded by this instance's array and indexes the
+        /// Only the parts in this instance's PasteParts are overwritten; the source's own choice
+        /// is ignored. There is no null check: a source that is not an AncViewData leaves data
+        /// null, and the first access throws. The loops run only when Routing is chosen.
+        /// Each loop is bounded by this instance's array and indexes the
         /// source with the same position. So the source arrays must be at least as long, and any
         /// extra source entries are ignored.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
             var data = viewData as AncViewData;
-            AncParam.SetParamValue(data.AncParam);
-            RouterValue.Value = data.RouterValue.Value;
-            AfcValue.Value = data.AfcValue.Value;
-            AnsValue.Value = data.AnsValue.Value;
-            DuckerThresHold.Value = data.DuckerThresHold.Value;
+            bool pasteSettings = (PasteParts & AncPasteParts.Settings) != 0;
+            bool pasteRouting = (PasteParts & AncPasteParts.Routing) != 0;
+            if (pasteSettings)
+            {
+                AncParam.SetParamValue(data.AncParam);
+            }
+
+            // RouterValue stays between the settings to keep the order of change notifications.
+            if (pasteRouting)
+            {
+                RouterValue.Value = data.RouterValue.Value;
+            }
+
+            if (pasteSettings)
+            {
+                AfcValue.Value = data.AfcValue.Value;
+                AnsValue.Value = data.AnsValue.Value;
+                DuckerThresHold.Value = data.DuckerThresHold.Value;
+            }
+
+            // Everything below belongs to the routing part.
+            if (!pasteRouting)
+            {
+                return;
+            }
+
             for (int i = 0; i < MixerValues.Length; i++)
             {
                 MixerValues[i].Value = data.MixerValues[i].Value;
@@ -106,6 +158,8 @@
             // Paste must come after the arrays and the router are assigned, because it reads their
             // lengths and a null one would throw.
             otr.Paste(this);
+            // Carried over only now: Paste above needs the default PasteParts to copy everything.
+            otr.PasteParts = this.PasteParts;
             return otr;
         }
     }
